When start_program cannot launch an external program, the command log gets no message saying which program was involved, so a script that starts several tools is hard to diagnose. A failed start should be reported there as an error with the program's path and the cause. Scripts must still receive the same exception.

Both start_program overloads work out the working directory, join the arguments and hand everything to the program runner. Neither has any error handling, so whatever goes wrong simply propagates. The exception text comes from the runner or from Path.GetDirectoryName, and such texts often do not mention the path. Launch failures from the operating system are probably of that sort.

I want the failure written to the command log at error level, with the path and the exception's message, and then rethrown with a bare throw. Wrapping it in a new exception with a better message is tempting, but it would change the type that a script may already be catching. I catch Exception rather than one specific type because I do not know for certain what the runner raises, and since everything is rethrown, nothing is swallowed. The directory and argument preparation belong inside the guarded part too: a malformed path fails there, before the runner is even reached, and that is just as much a failed start.

The two overloads have identical bodies, so I keep the reporting in the IEnumerable<string> one and let the params one call it. The cast there is essential: a string[] passed as it is would bind to the params overload again and recurse forever. Joining gives the same argument string either way.

Take start_program("tools/viewer.exe", "a.png") with a runner that throws an exception whose message is "file not found". Today the caller gets that exception and these methods write nothing. Afterwards the command log also has "Program 'tools/viewer.exe' could not be started: file not found", and the caller gets the same exception object. When the start succeeds, nothing extra is written. A test should use a throwing runner and pin down, for both overloads, one error entry containing the path and an unchanged exception type, plus a silent successful start with the arguments "a b" for the inputs "a" and "b".

@@ -123,11 +123,7 @@
     /// <param name="program_exe_path">path to the program's executable</param>
     /// <param name="args">program arguments</param>
     public static void start_program(string program_exe_path, params string[] args) {
-      using (var programRunner = chest.Fetch<IProgramRunner>()) {
-        string workingDirectory = Path.GetDirectoryName(program_exe_path);
-        string arguments = StringEx.Concat(args, x => x, " ");
-        programRunner.Instance.StartProgram(program_exe_path, arguments, workingDirectory);
-      }
+      start_program(program_exe_path, (IEnumerable<string>)args);
     }
 
     /// <summary>
@@ -137,9 +133,18 @@
     /// <param name="args">program arguments</param>
     public static void start_program(string program_exe_path, IEnumerable<string> args) {
       using (var programRunner = chest.Fetch<IProgramRunner>()) {
-        string workingDirectory = Path.GetDirectoryName(program_exe_path);
-        string arguments = StringEx.Concat(args, x => x, " ");
-        programRunner.Instance.StartProgram(program_exe_path, arguments, workingDirectory);
+        try {
+          string workingDirectory = Path.GetDirectoryName(program_exe_path);
+          string arguments = StringEx.Concat(args, x => x, " ");
+          programRunner.Instance.StartProgram(program_exe_path, arguments, workingDirectory);
+        }
+        catch (Exception ex) {
+          commandLog.Write(
+            0,
+            TaskReportVerbosityLevel.Error,
+            string.Format("Program '{0}' could not be started: {1}", program_exe_path, ex.Message));
+          throw;
+        }
       }
     }
 
